The throttled command only measures time since the last start. It starts the task and forgets it, so once the interval has passed the button comes back even if the previous send is still running. For the shifter and regulator commands, a slow serial exchange can then be started a second time on top of the first.

Callers should be able to ask that the command also stay unavailable until the task from the previous run has finished. It should then come back by itself once that task completes. Existing callers must behave exactly as they do today.

Today `ThrottledCommand` has one notion of "busy": the wall-clock time since `_lastExecutionTime`. `Execute` stamps the time, raises `CanExecuteChanged`, invokes the delegate, and throws away the returned `Task`. A comment there says so: the task is started but not awaited, and the finally block runs as soon as the delegate returns. The finally block raises the event once more and schedules one more raise after `_throttleInterval` plus 20 ms. That later raise is what brings bound controls back. `CanExecute` only compares the elapsed time with the interval and then asks the optional `_canExecute` predicate.

So the command has no idea whether the work it started is still running. The view models wrap async sends, such as `SendEnableShifterMode` and `SendActivateRegulatorMode`, with a 500 ms interval. If one of those takes longer than the interval, the control comes back while the first send is still in flight, and a second click starts a parallel send. The throttle only hides the problem for operations that happen to finish inside the interval.

I want an opt-in mode in which the command also counts as unavailable while the last started task is incomplete. The command should then re-enable itself when that task ends.

It has to be opt-in. Several callers rely on the current timing, and the existing test drives the command with `Task.CompletedTask` and waits for `CanExecuteChanged` to report true again. So I add a `bool blockWhileRunning = false` parameter at the end of both constructors. Every existing call site passes at most three arguments: the delegate, the interval, and sometimes `null` for `canExecute`. With the new parameter last and defaulted, they all compile unchanged. The choice between the two overloads for method groups and lambdas is also unaffected, because both overloads gain the same trailing parameter.

I considered awaiting the task inside `Execute` by making it `async void`. That would change when the finally block runs and how exceptions surface for everybody, which is not what I am asked for. Instead I keep the fire-and-forget shape and attach a continuation to the returned task, only when the option is on. The continuation clears a running flag and raises `CanExecuteChanged`. Another alternative is a user-supplied `canExecute` predicate that tracks a flag in the view model. That pushes the same bookkeeping into every caller, and the command is the one that holds the task, so it belongs here.

The state is a `_blockWhileRunning` field and a `volatile bool _isRunning`. The volatile keyword is there because, without a synchronization context, the continuation runs on a pool thread. I expose `IsRunning` read-only so a view can show a busy state if it wants one. `CanExecute` returns false first when `_blockWhileRunning && _isRunning`; otherwise the interval check and the predicate run exactly as now.

In `Execute` I move the scheduler computation ahead of the try block so the completion continuation and the delayed raise share it. Both then come back on the thread that ran the command, which is what the existing comment in the finally block promises. I capture the task from whichever delegate is set. I set `_isRunning = true` and register the continuation only if the option is on, the task is non-null and `task.IsCompleted` is false. That happens before the finally block's `RaiseCanExecuteChanged`, so that notification already reports the command as unavailable.

Edge cases. A delegate that returns an already completed task, like the test's `Task.CompletedTask`, never sets the flag, so it behaves exactly as today. A delegate that returns null is tolerated. If the delegate throws synchronously, `task` stays null, the flag is never set and the exception propagates as it does now. If the task completes between the `IsCompleted` check and `ContinueWith`, the continuation is still scheduled at once and clears the flag. A faulted or cancelled task also clears the flag, because the continuation runs regardless of outcome. The continuation does not inspect the exception, so the remark that later exceptions are not seen here remains true. I extend that comment to say the option keeps the command blocked until completion.

Example with a 500 ms interval and a send that takes 2 s. Under the current lines, the delayed raise fires at about 520 ms, `CanExecute` sees 520 ≥ 500 and returns true, and the button is live while the first send runs for another 1.5 s. With the option on, the raise at 520 ms finds `_isRunning` true and `CanExecute` returns false. At 2 s the continuation clears the flag and raises again, and `CanExecute` returns true.

A send that takes 100 ms with the option on clears the flag at 100 ms. `CanExecute` is still false then, because 100 < 500, and the raise at 520 ms re-enables the command. That is the same timing as today.

Tests should pin down both cases. With `blockWhileRunning: true` and a `TaskCompletionSource` task, `CanExecute` should stay false after the interval has passed, and a second `Execute` must not run the delegate. Completing the source should raise `CanExecuteChanged` with `CanExecute` true. A second test should confirm that the default constructor still re-enables after the interval while the task is pending, so existing callers keep their behaviour.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// Command that rejects repeat runs until the interval since the last start has elapsed.
+    /// Optionally it also stays unavailable until the task of the last run has completed.
     /// </summary>
     public class ThrottledCommand : ICommand
     {
@@ -14,35 +15,48 @@
         private readonly Func<object, Task> _executeWithParameter;
         private readonly Func<bool> _canExecute;
         private readonly TimeSpan _throttleInterval;
+        private readonly bool _blockWhileRunning;
         private DateTime _lastExecutionTime;
+        private volatile bool _isRunning;
 
         // Overloaded constructor for parameterless tasks
         //=================================================
-        public ThrottledCommand(Func<Task> execute, TimeSpan throttleInterval, Func<bool> canExecute = null)
+        public ThrottledCommand(Func<Task> execute, TimeSpan throttleInterval, Func<bool> canExecute = null, bool blockWhileRunning = false)
         {
             _executeWithoutParameter = execute ?? throw new ArgumentNullException(nameof(execute));
             _throttleInterval = throttleInterval;
             _canExecute = canExecute;
+            _blockWhileRunning = blockWhileRunning;
             _lastExecutionTime = DateTime.MinValue;
         }
 
         // Overloaded constructor for tasks with parameters
         //=================================================
-        public ThrottledCommand(Func<object, Task> execute, TimeSpan throttleInterval, Func<bool> canExecute = null)
+        public ThrottledCommand(Func<object, Task> execute, TimeSpan throttleInterval, Func<bool> canExecute = null, bool blockWhileRunning = false)
         {
             _executeWithParameter = execute ?? throw new ArgumentNullException(nameof(execute));
             _throttleInterval = throttleInterval;
             _canExecute = canExecute;
+            _blockWhileRunning = blockWhileRunning;
             _lastExecutionTime = DateTime.MinValue;
         }
 
 
         public event EventHandler CanExecuteChanged;
 
+        // True while the task of the last run has not completed (only tracked when blockWhileRunning is set)
+        //=================================================
+        public bool IsRunning => _isRunning;
+
         // Determines if the command can be executed based on the throttle interval and the provided condition
         //=================================================
         public bool CanExecute(object parameter)
         {
+            if (_blockWhileRunning && _isRunning)
+            {
+                return false;
+            }
+
             // DateTime.MinValue as the start value makes the first call always pass; wall-clock
             // time, so a clock change can shorten or lengthen the wait.
             if ((DateTime.Now - _lastExecutionTime) < _throttleInterval)
@@ -65,18 +79,33 @@
             _lastExecutionTime = DateTime.Now;
             RaiseCanExecuteChanged();
 
+            // Continuations come back on the thread that ran the command.
+            var scheduler = SynchronizationContext.Current != null ? TaskScheduler.FromCurrentSynchronizationContext() : TaskScheduler.Default;
+            Task task = null;
+
             try
             {
                 if (_executeWithoutParameter != null)
                 {
                     // The task is started but not awaited: the finally runs once the delegate
                     // returns, possibly before its work completes, and an exception raised after
-                    // its first await is not seen here.
-                    _executeWithoutParameter();
+                    // its first await is not seen here. With blockWhileRunning the command stays
+                    // unavailable until the task completes.
+                    task = _executeWithoutParameter();
                 }
                 else if (_executeWithParameter != null)
                 {
-                    _executeWithParameter(parameter);
+                    task = _executeWithParameter(parameter);
+                }
+
+                if (_blockWhileRunning && task != null && !task.IsCompleted)
+                {
+                    _isRunning = true;
+                    task.ContinueWith(_ =>
+                    {
+                        _isRunning = false;
+                        RaiseCanExecuteChanged();
+                    }, scheduler);
                 }
             }
             finally
@@ -84,7 +113,6 @@
                 RaiseCanExecuteChanged();
                 // Raised again once the interval has passed (the timer may fire a little early, so
                 // a few milliseconds on), on the thread that ran the command, so bound controls come back.
-                var scheduler = SynchronizationContext.Current != null ? TaskScheduler.FromCurrentSynchronizationContext() : TaskScheduler.Default;
                 Task.Delay(_throttleInterval + TimeSpan.FromMilliseconds(20)).ContinueWith(_ => RaiseCanExecuteChanged(), scheduler);
             }
         }
